The annotate command's format templates offer `{comment}`, which prints the whole revision comment as it was typed. A comment with several lines therefore spreads one annotated line over several output rows, and a long one pushes everything after it out of place, so the output is hard to read or to process line by line.

Add a `{shortcomment}` placeholder that gives a one-row summary: the first line of the comment that has text, limited to 50 characters, with a visible sign when it has been cut. `{comment}` and all other placeholders must keep printing what they print today.

Today the comment reaches the output untouched. `result.Comment` is assigned straight from `lineInfo.Rev.Comment`, and the template rewriting turns `{comment` into index 4, so whatever the author typed lands in the middle of the row. Annotate output is useful because one line of the file corresponds to one row of text, and a comment that contains line breaks destroys that. The same comment is repeated for every line its revision touched, so a single wordy check-in can swamp a whole listing.

Suppose the comment is "Fix login timeout", then an empty line, then "The retry loop never ended.", and the template is "{line} {comment}". For line 7 that becomes "{6} {4}" and prints three rows: "7 Fix login timeout", an empty one, and the second sentence with no line number in front of it. A user cannot repair this from the template, because an alignment suffix only pads short values. It neither shortens long ones nor takes out line breaks. With "{line} {shortcomment}" the template becomes "{6} {12}" and the same line prints just "7 Fix login timeout".

I don't want to change `{comment}` itself. Scripts may well rely on receiving the full text, and anyone who asks for the whole comment should still get it. A separate placeholder is purely additive: the existing indices 0 to 11 keep their meaning, and the new value goes at the end as index 12. A template that contains `{shortcomment}` today gets no rewriting for that name, so composite formatting should reject it as a non-numeric index; no working template can depend on it. Nor do I want a command-line switch that alters how `{comment}` behaves, since then the meaning of a template would depend on something outside the template, and nobody could print both forms together.

The name needs some care, because the rewriting works by replacing an opening brace plus a name prefix. Something like `{commentline` would be caught by the `{comment` replacement first and turned into a broken index unless it were handled earlier in the sequence. `{shortcomment` starts differently after the brace, so no order matters and it can sit after the `{branch` and `{ismergerev` replacements. Only the opening part is replaced, so a suffix still works: `{shortcomment,-50}` becomes `{12,-50}` and gives a column that lines up.

For the summary I take the first line that has text after trimming, not simply the first line, since a comment may begin with an empty or blank line. Splitting on both CR and LF covers either line-ending convention. Tabs inside the chosen line become single spaces, because a tab would break the alignment that the short form is meant to allow. A missing, empty or all-blank comment gives an empty string, and the new `ResultInfo` field also defaults to empty, so a row whose comment is never filled in formats in the same way.

The limit is 50 characters including the marker. An 80-character line without spaces near the cut keeps its first 47 characters and then gets "...", which makes exactly 50. A line of exactly 50 characters passes through whole. If the cut falls just after a space, that trailing space is dropped before the dots, so the result can be slightly shorter than 50 but never longer. The cut counts UTF-16 units, so a character outside the basic plane that straddles it could be split; I accept that for a display summary.

The program registers this class under the name "annotate" with a parameterless constructor, and that stays as it is. The help text for the command probably lists the placeholders in a localized resource, so whether it needs an entry for the new name still has to be checked separately.

A test should pin down the multi-line example above, a comment that starts with blank lines, an all-blank comment, and the boundary at 50 and 51 characters. It should also print `{comment}` and `{shortcomment}` in one template, to show that the full text is still delivered next to the summary, and use `{shortcomment,-50}` to confirm that the alignment suffix survives the rewriting.

@@ -192,6 +192,7 @@
                 format = format.Replace("{line", "{6").Replace("{id", "{7");
                 format = format.Replace("{parentid", "{8").Replace("{rep", "{9");
                 format = format.Replace("{branch", "{10").Replace("{ismergerev", "{11");
+                format = format.Replace("{shortcomment", "{12");
                 autoAdjustFormat = false;
             }
             else
@@ -232,6 +233,7 @@
 
                     result.Date = lineInfo.Rev.LocalTimeStamp;
                     result.Comment = lineInfo.Rev.Comment;
+                    result.ShortComment = GetShortComment(lineInfo.Rev.Comment);
                     // Checked-out revisions report the changeset as "-1", whatever their Changeset
                     // value is.
                     result.Changeset = lineInfo.Rev.CheckedOut ?
@@ -283,7 +285,8 @@
                     result.ParentId,
                     result.RepSpec,
                     result.Branch,
-                    result.IsMergeRev));
+                    result.IsMergeRev,
+                    result.ShortComment));
             }
         }
 
@@ -307,6 +310,41 @@
         }
 
         /// <summary>
+        /// Returns the first line of the comment that has any text, so that it fits in one output
+        /// row. Longer lines are cut and end in "...", and the result never exceeds 50 characters.
+        /// A comment without text gives an empty string.
+        /// </summary>
+        string GetShortComment(string comment)
+        {
+            const int maxLength = 50;
+            const string cutMark = "...";
+
+            if (String.IsNullOrEmpty(comment))
+                return String.Empty;
+
+            string[] commentLines = comment.Split(
+                new Char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string commentLine in commentLines)
+            {
+                // Tabs would break the alignment of the columns that follow.
+                string text = commentLine.Replace('\t', ' ').Trim();
+
+                if (text.Length == 0)
+                    continue;
+
+                if (text.Length <= maxLength)
+                    return text;
+
+                return text.Substring(
+                    0, maxLength - cutMark.Length).TrimEnd() + cutMark;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// The defaults let rows without a revision be formatted with empty text, a date of
         /// DateTime.MinValue and ids of -1.
         /// </summary>
@@ -317,6 +355,7 @@
             internal string Content = String.Empty;
             internal DateTime Date = DateTime.MinValue;
             internal string Comment = String.Empty;
+            internal string ShortComment = String.Empty;
             internal string Changeset = String.Empty;
 
             internal string Branch = String.Empty;
